The tray host gives no sign of whether the service it launched is running. The tooltip is a fixed name and the menu looks the same in every state. "Start service" stays clickable even though it does nothing while a child is running. If the service exits or fails to start, the host notices on its next tick but tells nobody. The tray icon should show whether the service is running, the start command should only be offered when it can act, and an exit nobody asked for should raise a notice with the exit code whenever notifications are enabled.

Today the host tracks the child in two statics, `process` and `processStarted`. `timer_Tick` refreshes them once a second. When the child has exited it sets `processStarted` to false and clears `process` so another start is allowed. None of this reaches the user. The tooltip is set once to the literal "XMark". The context menu has only "Start service" and "Stop service", and both stay enabled. Clicking start while the child runs returns silently because of the `if(processStarted) return;` guard. The only notification the host ever shows is the one in the `killed` branch, and that one is about the host stopping.

So the state already exists. It just has nowhere to go. The fix is a presentation layer on top of the existing flags. It needs no new tracking, and it does not change when the service is started or when the host exits.

I want three visible effects. The first is a disabled status line at the top of the context menu that reads "Service: running" or "Service: stopped", followed by a separator. The second is a tooltip that gives the same state. The third is that the "Start service" item is enabled only when `processStarted` is false. "Stop service" stays enabled in every state. It creates Kill, and Kill shuts the host down whether or not a child exists, so greying it out would remove the only way to close the host from the menu.

To keep the three in step I put them in one helper, `UpdateStatus`, and call it wherever `processStarted` can change. That happens in three places: at startup, after a start attempt, and in the tick when an exit is detected. The start code is duplicated word for word in `startItem_Click` and `ni_DoubleClick`, so adding the call in both would spread the duplication further. I fold the shared lines into one `StartService` method that both handlers call. It keeps the guard, `Process.Start("Service.exe")`, the `HasExited` check and its comment, and then refreshes the status. Neither handler changes behaviour apart from the refresh.

For the tooltip I want the existing label kept and the state appended. I would rather not repeat the literal, so Main copies `ni.Text` into a `trayTitle` field right after it is set. `UpdateStatus` then writes `trayTitle + " - service " + state`. The exit notice reuses `trayTitle` as its popup title, which matches the title the stop notice passes to `tn.Show`. `NotifyIcon.Text` rejects strings of 64 characters or more. The longest result here is the label plus " - service running", which stays far below that.

The menu items need references so their text and `Enabled` can change. `Menu.MenuItemCollection.Add(string, EventHandler)` returns the `MenuItem` it creates, so the start item can be kept straight from the existing call. The status item is built first with its initial text and `Enabled = false`, then added. A "-" caption gives the separator. As a result the start item moves from position 0 to position 2 in `contextMenu.MenuItems`. I don't know of anything in the program that indexes that collection, but that is the one structural difference someone might still want to check.

Order in Main matters. `UpdateStatus` touches `ni`, `statusItem` and `startItem`, so it must run after the NotifyIcon is created and has its text. I call it right after `ni.ContextMenu = contextMenu`, before `ni.Visible = true`, so the icon never appears with the bare label. At that moment `processStarted` is false, so the tooltip reads "XMark - service stopped" and start is enabled.

The exit notice lives in the tick's `process != null` block, inside the branch that already runs when `HasExited` is true. I read `process.ExitCode` before nulling the field. The property is valid once the process has exited, and the host started the process itself. After that the field is cleared as before, the status is refreshed, and the popup is shown when `settings.ShowNotifications` is set. That is the setting the stop notice already honours, so users who turned notifications off get nothing new.

The overlap with Kill needs care. Within one tick the process check runs before the Kill check. If the user picks "Stop service" and the child exits in response, one tick could see both the dead child and the Kill file. It would then show an "exited with code" popup and immediately a "service has stopped" popup. To avoid that, the exit notice is suppressed when `killed` is already true or when `File.Exists("Kill")`. A stop that was asked for is reported once, by the existing stop notice. Only exits nobody requested get the new popup.

A child that dies during startup is covered too. In that case `StartService` already leaves `processStarted` false, as the existing comment explains. The status stays "stopped", start stays enabled, and `process` stays non-null. On the next tick the exited branch runs, reads the exit code, and shows the notice, so a failed launch is reported instead of just flickering. `UpdateStatus` is never called after `ni.Dispose()`. The disposal sits in the `killed` branch after the process block, and the timer is stopped there, so no later tick reaches the refresh.

Two examples. In the first, the user double-clicks the icon, Service.exe runs for a while and then exits with code 1 on its own, and notifications are enabled. Now the tooltip says "XMark" throughout, the menu never changes, and nothing is shown. After the change the tooltip reads "XMark - service running" and the status line "Service: running" with start greyed out. On the first tick after the exit they switch to "stopped", start is enabled again, and a popup reads "The service exited with code 1.". In the second, the user picks "Stop service" while the child is running. Today the next tick sees Kill and shows "The XMark service has stopped.". After the change that tick still shows exactly that. If the child also turns out to have exited, the status flips to stopped without a second popup, because the Kill file is present.

The file header says each tick updates whether the child is running. That stays true but is now incomplete, so I extend it to say the state is shown in the tray tooltip and menu and that an exit nobody asked for raises a notice. The comment on the exit branch in the tick, about clearing `process` so another start is possible, stays accurate. I add a short comment for the Kill check so the suppression doesn't look arbitrary.

A test, probably a manual one given how this host is built, should cover four things. The initial tooltip and menu show "stopped" with start enabled. A successful start switches both to "running" and disables start. A child that exits on its own produces exactly one popup with the right code and re-enables start. A requested stop produces only the existing stop popup. With `ShowNotifications` off, the status still updates but no popup appears.

@@ -3,8 +3,10 @@
  * file named Kill appears or the session ends. Main works from the program folder, holds
  * XMHost.lock open, loads ServiceSettings from Data when present, builds the tray menu and starts
  * a one-second timer before the message loop. Each tick updates whether the child process is
- * running, writes a line to the lock file and checks for Kill. Session end goes through MsgFilter,
- * which closes and deletes the lock file and exits.
+ * running and shows that state in the tray tooltip and menu, writes a line to the lock file and
+ * checks for Kill. A child that exits without a Kill request raises a notice with its exit code
+ * when notifications are on. Session end goes through MsgFilter, which closes and deletes the lock
+ * file and exits.
  */
 using System;
 using System.IO;
@@ -55,6 +57,8 @@
 		public static Process process = null;
 		public static NotifyIcon ni;
 		public static ContextMenu contextMenu = new ContextMenu();
+		public static MenuItem statusItem, startItem;
+		public static string trayTitle;
 		public static string XMarkPath = null;
 		public static ServiceSettings settings = new ServiceSettings();
 
@@ -71,12 +75,19 @@
 				settings = (ServiceSettings)Utility.Deserialize(settingsFile, typeof(ServiceSettings));
 			tn = new TaskbarNotifier();
 
-			contextMenu.MenuItems.Add("Start service", new EventHandler(startItem_Click));
+			// The status line only reports the state; it is disabled so clicking it does nothing.
+			statusItem = new MenuItem("Service: stopped");
+			statusItem.Enabled = false;
+			contextMenu.MenuItems.Add(statusItem);
+			contextMenu.MenuItems.Add("-");
+			startItem = contextMenu.MenuItems.Add("Start service", new EventHandler(startItem_Click));
 			contextMenu.MenuItems.Add("Stop service", new EventHandler(stopItem_Click));
 			ni = new NotifyIcon();
 			ni.Icon = System.Drawing.SystemIcons.Application;
 			ni.Text = "XMark";
+			trayTitle = ni.Text;
 			ni.ContextMenu = contextMenu;
+			UpdateStatus();
 			ni.DoubleClick += new EventHandler(ni_DoubleClick);
 			ni.Visible = true;
 
@@ -103,7 +114,14 @@
 				// again.
 				processStarted = !process.HasExited;
 				if(!processStarted)
+				{
+					int exitCode = process.ExitCode;
 					process = null;
+					UpdateStatus();
+					// A Kill file means the stop was asked for; the stop notice below reports it.
+					if(settings.ShowNotifications && !killed && !File.Exists("Kill"))
+						tn.Show(trayTitle, "The service exited with code " + exitCode + ".", 250, 1500, 250);
+				}
 			}
 
 			if(!killed)
@@ -143,7 +161,16 @@
 			new MsgFilter().PreFilterMessage(ref m);
 		}
 
-		private static void startItem_Click(object sender, System.EventArgs e)
+		private static void UpdateStatus()
+		{
+			string state = processStarted ? "running" : "stopped";
+			ni.Text = trayTitle + " - service " + state;
+			statusItem.Text = "Service: " + state;
+			// Stop stays enabled: it also shuts the host down when no child is running.
+			startItem.Enabled = !processStarted;
+		}
+
+		private static void StartService()
 		{
 			if(processStarted)
 				return;
@@ -151,6 +178,12 @@
 			process = Process.Start("Service.exe");
 			// A child that exits at once leaves processStarted false, so another start is allowed.
 			processStarted = !process.HasExited;
+			UpdateStatus();
+		}
+
+		private static void startItem_Click(object sender, System.EventArgs e)
+		{
+			StartService();
 		}
 
 		private static void stopItem_Click(object sender, System.EventArgs e)
@@ -161,11 +194,7 @@
 
 		private static void ni_DoubleClick(object sender, EventArgs e)
 		{
-			if(processStarted)
-				return;
-			
-			process = Process.Start("Service.exe");
-			processStarted = !process.HasExited;
+			StartService();
 		}
 	}
 }
